The install probes in this class are harder to follow than the small job they do. The literal that means "present, but location unknown" is written out four times with nothing to say what it stands for. The fallback steps re-test results that the probes have already settled, and the uninstall lookup reaches its "not found" answer by two separate exits around nested blocks. Please tidy this so the marker has one definition and each probe reads straight through. Every public property must keep returning exactly what it returns today, with the probes still tried in the same order.

The class answers one question, whether the client is on this machine, through three probes of unequal strength. The uninstall lookup can give a real folder. The roaming application data probe and the user software key probe can only say yes or no, and they express yes as the string holding a single backslash. That is a reasonable contract, but the code never states it in one place. A reader has to work it out from four identical return statements.

Two of those four returns sit inside InstallationPath itself. It asks CheckApplicationDataPath for a string, checks that the string is not empty, throws it away and returns its own copy of the same backslash. It then does the same with CheckUserSoftwareRegistry. Both probes return either the backslash or an empty string and nothing else, so the second translation adds no information. It does add a hazard: if someone changed the marker in a probe and forgot InstallationPath, the two would disagree without any compile error.

So the first thing I want is a single named constant, PresenceMarker, with a short comment saying that it stands in for a path when the location is unknown. I keep it private. The public surface is the set of string properties plus the bool IsInstalled, and callers receive the same value they receive now, so nothing outside needs the name. The type keeps its implicit parameterless constructor too, which matters because the games indexer creates it with no arguments.

The second thing is a tiny helper, MarkerWhen, that takes a bool and returns the marker or an empty string. Both weak probes end in precisely that choice. With the helper, the folder probe returns MarkerWhen(Directory.Exists(...)) and the registry probe returns MarkerWhen of its subkey test. I considered turning the two probes into bool properties, which would be the more honest type, but they are public strings and probably part of the interface the class implements. Changing their type would spread well beyond a tidy-up.

With the probes owning the marker, InstallationPath can pass their answers along. It reads CheckApplicationDataPath into a local and returns it unless it is empty, in which case it returns CheckUserSoftwareRegistry. I deliberately avoid a helper that picks the first non-empty string from a list of arguments, because the arguments would all be evaluated before the call. Today the user key is opened only after the folder probe comes up empty, and the conditional expression keeps that laziness. A short comment records it so that nobody flattens it by accident.

Take a machine with no usable uninstall entry but with the product's folder in roaming application data. At present CheckApplicationDataPath yields one backslash, InstallationPath sees that it is not empty and returns a separately written backslash. In the new form the local holds that one backslash and is returned directly. The length is 1 in both cases, and the user key is not opened in either. If the folder is missing and the user key has two subkeys, the registry probe yields the backslash and InstallationPath hands it on. If that key has none, the result is empty both before and after.

The uninstall lookup has a different kind of awkwardness. It leaves early when the machine-wide Uninstall key cannot be opened, and then handles a missing _is1 name by skipping a nested block and falling through to a final return at the bottom. These are the same outcome, no candidate entry, expressed in two styles. I treat a key that cannot be opened as having no subkey names, using the null-conditional call and an empty array. Array.Find on an empty array gives null, so both cases meet at one guard that returns an empty string.

That makes the later OpenSubKey call on the uninstall key worth a second look, since the explicit null check disappears. A name can only be found if the names came from a key that was opened, because the empty array has nothing to match. Past the guard, the key is therefore never null. I use new string[0] rather than a newer shared empty array, since I have not checked which framework version the project targets, and one short allocation in this rare case is of no consequence.

After the guard, the entry is opened and its InstallLocation read exactly as now, including the cast and the empty default. The result becomes one conditional return: the location if it is non-empty and the directory exists, otherwise an empty string. Suppose the chosen entry says D:\Games\Client. If that folder exists, both forms return D:\Games\Client. If it has been deleted, the present lines fall out of three nested blocks to the last return, while the new ones give the empty string on the spot. Both using blocks still dispose their keys, because returning from inside them runs the disposal.

I leave the rule about trying only the first _is1 name alone. The comment beside it says plainly that other entries are not tried, and trying them would change which folder is reported on some machines. That may be worth discussing, but it is a behaviour change and does not belong in a restructuring. While I am rewriting those lines I also give the local that holds the uninstall key a plain name, uninstallKey, because it is the general list of installed programs and not something belonging to one product.

The folder probe keeps its outer check on the application data path. If that path comes back empty, the getter still reaches its trailing empty return. In the registry probe the trailing return is no longer reachable, since MarkerWhen answers both ways inside the using block, so it goes. The comment above that test, about a missing key and an empty key both counting as absent, stays true because the expression is unchanged.

A test should pin the observable strings rather than the structure: one backslash for each weak probe when it succeeds, empty when it fails, and a real folder from the uninstall entry winning over both. The cases most worth covering are an uninstall key with no _is1 name, an entry whose folder is gone, and a user key without subkeys. These properties read the live registry and disk directly, so such tests would need prepared keys and folders, and introducing a seam for that is a separate piece of work.

@@ -14,6 +14,15 @@
 {
     public sealed class Netease : INetease
     {
+        // Stands in for a path when a probe can tell that the client is present but not where it
+        // is installed.
+        private const string PresenceMarker = "\\";
+
+        /// <summary>
+        /// Turns a yes/no probe into the string its property reports: the marker, or empty.
+        /// </summary>
+        private static string MarkerWhen(bool isPresent) => isPresent ? PresenceMarker : string.Empty;
+
         public string InstallationPath
         {
             get
@@ -26,17 +35,9 @@
                     return rootPath;
                 }
 
-                if (!string.IsNullOrEmpty(CheckApplicationDataPath))
-                {
-                    return "\\";
-                }
-
-                if (!string.IsNullOrEmpty(CheckUserSoftwareRegistry))
-                {
-                    return "\\";
-                }
-
-                return string.Empty;
+                // The user's registry key is read only when the folder probe finds nothing.
+                var marker = CheckApplicationDataPath;
+                return string.IsNullOrEmpty(marker) ? CheckUserSoftwareRegistry : marker;
             }
         }
 
@@ -44,36 +45,31 @@
         {
             get
             {
-                using (var neteaseUninstallSubkey = Registry.LocalMachine.OpenSubKey(UninstallRegistryPath, false))
+                using (var uninstallKey = Registry.LocalMachine.OpenSubKey(UninstallRegistryPath, false))
                 {
-                    if (neteaseUninstallSubkey == null)
+                    // A missing uninstall key is treated as one without any entries.
+                    var subKeyNames = uninstallKey?.GetSubKeyNames() ?? new string[0];
+                    // Array.Find takes only the first subkey name ending in _is1, in
+                    // GetSubKeyNames order. If that entry has no usable InstallLocation, the other
+                    // _is1 keys are not tried and the getter returns empty.
+                    var installSubKeyName = Array.Find(subKeyNames, key => key.EndsWith("_is1"));
+                    if (string.IsNullOrEmpty(installSubKeyName))
                     {
                         return string.Empty;
                     }
 
-                    var subKeyNames = neteaseUninstallSubkey.GetSubKeyNames();
-                    // Array.Find takes only the first subkey name ending in _is1, in
-                    // GetSubKeyNames order. If that entry has no usable InstallLocation, the other
-                    // _is1 keys are not tried and the getter returns empty.
-                    var installSubKeyName = Array.Find(subKeyNames, key => key.EndsWith("_is1"));
-                    if (!string.IsNullOrEmpty(installSubKeyName))
+                    using (var installSubKey = uninstallKey.OpenSubKey(installSubKeyName, false))
                     {
-                        using (var netEaseSubKey = neteaseUninstallSubkey.OpenSubKey(installSubKeyName, false))
-                        {
-                            var installLocation =
-                                (string)netEaseSubKey?.GetValue("InstallLocation", defaultValue: string.Empty);
+                        var installLocation =
+                            (string)installSubKey?.GetValue("InstallLocation", defaultValue: string.Empty);
 
-                            // The location is returned only if the folder still exists on disk, so
-                            // a stale entry counts as not found.
-                            if (!string.IsNullOrEmpty(installLocation) && Directory.Exists(installLocation))
-                            {
-                                return installLocation;
-                            }
-                        }
+                        // The location is returned only if the folder still exists on disk, so
+                        // a stale entry counts as not found.
+                        return !string.IsNullOrEmpty(installLocation) && Directory.Exists(installLocation)
+                            ? installLocation
+                            : string.Empty;
                     }
                 }
-
-                return string.Empty;
             }
         }
 
@@ -85,10 +81,7 @@
                 if (!string.IsNullOrEmpty(applicationDataPath))
                 {
                     var neteasePath = Path.Combine(applicationDataPath, "Netease");
-                    if (Directory.Exists(neteasePath))
-                    {
-                        return "\\";
-                    }
+                    return MarkerWhen(Directory.Exists(neteasePath));
                 }
 
                 return string.Empty;
@@ -103,13 +96,8 @@
                 {
                     // A missing key yields null and so a count of 0, and an existing key with no
                     // subkeys also counts as absent.
-                    if ((neteaseUserSoftwareKey?.GetSubKeyNames().Length ?? 0) != 0)
-                    {
-                        return "\\";
-                    }
+                    return MarkerWhen((neteaseUserSoftwareKey?.GetSubKeyNames().Length ?? 0) != 0);
                 }
-
-                return string.Empty;
             }
         }
 
